The definition download service carries the same logic in two copies in two places. The code that records failures is written out once for support data and again for each install. The code that moves an existing definition to the local tier is written out once for an overwrite and again for a conversion. A fix to one copy can easily miss its twin, and the real differences are hard to spot. Each rule should be stated once. Recorded errors, stored values and the order of an install must stay exactly as they are now.

I start with Download, because its duplication is the plainest. The call to AddSupportData sits in a try block with two handlers. The first takes an AggregateException and adds each inner exception to results.Errors, and the second takes any other exception and adds it whole. The lambda given to Task.Run for each definition has the same two handlers, word for word apart from indentation.

That repeated block is a rule of this service, not incidental plumbing. A failing step must not stop the run, and a bundle of failures must appear in the results as separate errors. If someone later decides that nested aggregates should be flattened, both copies need the change. Missing one would make support data failures and install failures look different to whoever reads the results.

The second pair is TemporarilyDisable and ConvertToLocalTier. Both ignore a null definition, set Tier to Tier.Local, assign a new FemaId from GetNewFemaId, set a StatusId, write those fields through UpdatePartial and save. Two things really differ. An overwrite uses _obsoleteStatusId and also replaces the name, while a conversion uses _initialStatusId and leaves the name alone. Today I have to compare the two bodies line by line to learn that.

For the error handling I want one private method, RunCollectingErrors, that takes the step to run and a delegate that receives each exception. Download builds that delegate once, as a lambda that calls results.Errors.Add, and hands it to both uses. The query over InnerExceptions selects every element unchanged, so a direct foreach over the collection does the same job with less to read.

I considered passing the results object itself to the helper. The variable is declared with var from DownloadDefinitions, so its static type is probably something more specific than the declared return type of Download, and I would have to check where Errors is declared. A delegate avoids that question, and it also keeps the helper from knowing anything about definitions.

Another option is to wrap the whole of Download in one handler. That would be wrong, because a support data failure would then skip the installs, and the comment at that call says the definitions are still installed afterwards. The boundary has to stay around each step, so the helper is called once for the support data and once inside every task.

Here is a concrete case. Suppose AddSupportData throws an AggregateException holding an InvalidOperationException and a TimeoutException. Under the present lines the first handler runs and Errors gains two entries, those two exceptions in that order. Under the new lines RunCollectingErrors catches the same aggregate and calls the delegate twice, in the same order, so Errors gains the same two entries. If it throws a plain TimeoutException instead, both versions add just that one.

The tasks deserve some care. Each one still creates its own sub-scope and resolves its own repository inside the step, so the using block disposes the scope before the exception reaches a handler, just as it does now. The nested handler stays inside the delegate that Task.Run executes, so the comment about every task catching its own exceptions remains true. Tasks can already add to Errors at the same time; this neither improves nor worsens that, and whether the collection tolerates it is a separate matter to check.

For the existing definition I fold the two methods into MoveToLocalTier, which takes the status id and a releaseName flag. The switch then states the difference at the point of decision: the Overwrite case passes _obsoleteStatusId with releaseName true, and the ConvertToLocalTier case passes _initialStatusId with releaseName false. I name the boolean argument at both calls, since a bare true there would say very little. The method needs no instance state any more, so it can be static like DeleteDefinition beside it.

It would be shorter still to include Name in the partial update every time. I decide against that because a conversion currently does not write Name at all, and writing back the value held in memory could overwrite a name changed in the meantime. So Name joins the set of written fields only when releaseName is true. The assignment to existingDef.Name also stays ahead of the UpdatePartial call, because I do not want to depend on when that call reads the entity.

Take an existing definition named "Alpha", with 1 as the initial status and 9 as the obsolete one, and say GetNewFemaId returns "L-42". An overwrite under the present lines leaves it with FemaId "L-42", Name "L-42" and StatusId 9, and writes Tier, FemaId, Name and StatusId. The new method produces the same values and writes the same four fields, with Name merely named last. A conversion leaves FemaId "L-42", Name "Alpha" and StatusId 1, and writes three fields, both before and after.

The conditional field means holding the partial update in a local and reassigning it from Set. The present code already chains Set on the result of Set, so the returned type is very probably the same each time, and the compiler will settle it. When there is no existing definition, the null check still skips everything, including the request for a new FemaId.

The summary on the status fields mentions TemporarilyDisable and ConvertToLocalTier as the methods that assign them, so it has to be reworded. I describe the two situations instead of naming a method, which should age better. DefinitionPositionDownloadService and DefinitionResourceDownloadService derive from this class, but both methods being merged are private, so neither subclass can be calling them, and no protected signature needs to move.

Tests should pin down the behaviour that both copies share and the points where they differ. For errors, I want an aggregate with two inner exceptions and a plain exception, each thrown once from support data and once from an install, with the remaining definitions still installed. For existing definitions, I want an overwrite and a conversion that check Tier, FemaId, Name, StatusId and the fields passed to the partial update. The absence of Name from the conversion's written fields is the assertion I care about most, since that is the easiest detail to lose when two near-identical methods become one.

@@ -25,8 +25,8 @@
 	internal abstract class DefinitionDownloadService<TDef, TDefDto> where TDef : Definition, new() where TDefDto : DefinitionDto
 	{
 		/// <summary>
-		/// Status given to an existing definition by ConvertToLocalTier, while _obsoleteStatusId is
-		/// given to one set aside by TemporarilyDisable during an overwrite.
+		/// Status given to an existing definition that is converted to the local tier, while
+		/// _obsoleteStatusId is given to one set aside during an overwrite.
 		/// </summary>
 		private readonly int _initialStatusId;
 		private readonly int _obsoleteStatusId;
@@ -62,23 +62,11 @@
 			var results = _definitionClient.DownloadDefinitions<TDef, TDefDto>();
 			var tasks = new List<Task>();
 
-			try
-			{
-				// A failure here is recorded, but the downloaded definitions are still installed
-				// below.
-				AddSupportData(results.Definitions);
-			}
-			catch (AggregateException x)
-			{
-				var errors = from e in x.InnerExceptions
-							 select e;
-				foreach (var err in errors)
-					results.Errors.Add(err);
-			}
-			catch (Exception e)
-			{
-				results.Errors.Add(e);
-			}
+			Action<Exception> addError = e => results.Errors.Add(e);
+
+			// A failure here is recorded, but the downloaded definitions are still installed
+			// below.
+			RunCollectingErrors(() => AddSupportData(results.Definitions), addError);
 
 			foreach (var defDto in results.Definitions)
 			{
@@ -89,30 +77,16 @@
 					throw new Exception("Definition update option is required for every definition downloaded.");
 				}
 				var defOption = defOptions[defDto.Id];
-				tasks.Add(Task.Run(() => {
-					try
-					{
-						// Each task resolves its own repository from a new sub-scope, so
-						// concurrent installs do not work through the same repository instance.
-						using (var newScope = _serviceResolver.GetSubScope())
-						{
-							var repo = newScope.GetService<IRepository>();
-							var def = ConvertFromDto(repo, defDto);
-							InstallDefinition(repo, def, defOption);
-						}
+				tasks.Add(Task.Run(() => RunCollectingErrors(() => {
+					// Each task resolves its own repository from a new sub-scope, so
+					// concurrent installs do not work through the same repository instance.
+					using (var newScope = _serviceResolver.GetSubScope())
+					{
+						var repo = newScope.GetService<IRepository>();
+						var def = ConvertFromDto(repo, defDto);
+						InstallDefinition(repo, def, defOption);
 					}
-					catch(AggregateException x)
-					{
-						var errors = from e in x.InnerExceptions
-									 select e;
-						foreach (var err in errors)
-							results.Errors.Add(err);
-					}	
-					catch (Exception e)
-					{
-						results.Errors.Add(e);
-					}
-				}));
+				}, addError)));
 			}
 
 			// Every task catches its own exceptions, so waiting here normally just blocks until
@@ -138,13 +112,13 @@
 					// The old definition is only moved aside here, by freeing its FemaId and Name;
 					// it is deleted after PostInstallUpdate, so it still exists while the new one
 					// is added and the post-install hook runs.
-					TemporarilyDisable(repository, existingDef);
+					MoveToLocalTier(repository, existingDef, _obsoleteStatusId, releaseName: true);
 					break;
 				case DefinitionUpdateOption.Remove:
 					DeleteDefinition(repository, existingDef);
 					break;
 				case DefinitionUpdateOption.ConvertToLocalTier:
-					ConvertToLocalTier(repository, existingDef);
+					MoveToLocalTier(repository, existingDef, _initialStatusId, releaseName: false);
 					break;
 			}
 
@@ -316,22 +290,26 @@
 				repository.Save();
 			}
 		}
-		private void TemporarilyDisable(IRepository repository, TDef existingDef)
+		private static void MoveToLocalTier(IRepository repository, TDef existingDef, int statusId, bool releaseName)
 		{
 			if (existingDef != null)
 			{
 				existingDef.Tier = Tier.Local;
-				// Name is set to the fresh FemaId so neither value can collide with the incoming
-				// definition.
 				existingDef.FemaId = DefinitionService<TDef>.GetNewFemaId();
-				existingDef.Name = existingDef.FemaId;
-				existingDef.StatusId = _obsoleteStatusId;
-				repository.UpdatePartial(existingDef)
+				existingDef.StatusId = statusId;
+				// A released name is set to the fresh FemaId so neither value can collide with the
+				// incoming definition. A kept name is not written; if the incoming definition has
+				// the same name, HandleNameCollision renames this one afterwards.
+				if (releaseName)
+					existingDef.Name = existingDef.FemaId;
+
+				var update = repository.UpdatePartial(existingDef)
 						  .Set(d => d.Tier)
 						  .Set(d => d.FemaId)
-						  .Set(d => d.Name)
-						  .Set(d => d.StatusId)
-						  .Update();
+						  .Set(d => d.StatusId);
+				if (releaseName)
+					update = update.Set(d => d.Name);
+				update.Update();
 				repository.Save();
 			}
 		}
@@ -345,21 +323,21 @@
 				repository.Save();
 			}
 		}
-		private void ConvertToLocalTier(IRepository repository, TDef existingDef)
-		{
-			if (existingDef != null)
-			{
-				existingDef.Tier = Tier.Local;
-				// The name is kept here; if the incoming definition has the same name,
-				// HandleNameCollision renames this one afterwards.
-				existingDef.FemaId = DefinitionService<TDef>.GetNewFemaId();
-				existingDef.StatusId = _initialStatusId;
-				repository.UpdatePartial(existingDef)
-						  .Set(d => d.Tier)
-						  .Set(d => d.FemaId)
-						  .Set(d => d.StatusId)
-						  .Update();
-				repository.Save();
+		private static void RunCollectingErrors(Action step, Action<Exception> addError)
+		{
+			try
+			{
+				step();
+			}
+			catch (AggregateException x)
+			{
+				// The inner exceptions are reported one by one, not as a single bundle.
+				foreach (var err in x.InnerExceptions)
+					addError(err);
+			}
+			catch (Exception e)
+			{
+				addError(e);
 			}
 		}
 
